The legacy settings banner decides whether migration is pending only when its view model is created. If the legacy file has been dealt with since then, for example by a second running instance, Migrate and Delete still act as if it were waiting. Neither command should read, save or back up anything in that case. The user should be told there is nothing left to process, and the offer should go away.

The constructor stores the result of migrationService.IsMigrationPending() in the flag, and its own comment says later changes to the legacy file are not picked up. Both commands then trust that stored answer for as long as the instance lives. OnMigrate goes straight to GetLegacyConfiguration, and OnDelete goes straight to BackupLegacyConfiguration once the user confirms. If another instance of the application, or a person in the file manager, has dealt with the file in the meantime, the flag is stale and the command works on something that is no longer there.

What happens next depends on the service, so I can only infer it. Either the call throws and the user gets an error notification for a situation that is harmless, or reading yields an empty configuration. The second is worse: the header comment says migrating fills the forms and then saves all of them, so current settings could be overwritten with blanks. Whether the service throws or returns empty still has to be checked, but neither outcome is wanted.

The service already answers the right question, so I ask it again at the moment of use. Watching the file or polling would keep the banner fresher, but it brings lifetime and threading concerns, and a gap before the click would still remain. Putting the question into the can-execute check does not help either, because that is re-evaluated only when the property notifies. Both commands need the same response, so one small helper asks the service, clears the flag through the property if the answer is no, shows a snackbar and returns false. Going through the property matters because its notification is what disables both commands. A snackbar fits better than the error notification, since nothing has failed.

In OnMigrate the check comes before the legacy configuration is read. In OnDelete it comes after the confirmation, because the dialog can stay open for any length of time and an earlier check could be out of date by the time the user answers. The cost is that the user may confirm a deletion that turns out to be unnecessary, which is harmless. A very small window between the check and the file access remains, and the existing catch blocks still cover it. The helper is awaited inside each try, so an exception from the service or the snackbar is handled there as well. The header and constructor comments both claim a single read, so they have to be corrected.

Take a service that answers true at construction and false at the click. Today Migrate calls GetLegacyConfiguration and Delete, once confirmed, calls BackupLegacyConfiguration. With the check, neither call happens, IsLegacySettingsMigrationPending becomes false and one snackbar appears. If the service answers true both times, each command carries on to the same calls as now. Tests should pin both sequences for both commands, plus a delete where the answer turns false only while the confirmation is open.

@@ -1,7 +1,8 @@
 /*
  * Backs the banner that offers to take over settings from a legacy configuration file. The pending
- * state is asked from the migration service once, at construction, and only this class clears it
- * afterwards. Both commands can run only while migration is pending. Migrating fills each form
+ * state is asked from the migration service at construction and again before either command touches
+ * the legacy file; if nothing is pending by then, the command only clears the flag and tells the
+ * user. Both commands can run only while migration is pending. Migrating fills each form
  * that supports legacy migration, saves all forms, backs up the legacy file and clears the flag.
  * Deleting asks for confirmation, then does the same backup and clear. Failures in either path are
  * logged and shown to the user as a notification.
@@ -42,7 +43,7 @@
 		this.migrationService = migrationService ?? throw new ArgumentNullException(nameof(migrationService));
 		logger = loggerFactory.CreateLogger<LegacySettingsMigrationViewModel>();
 
-		// Read once; later changes in the legacy file are not picked up by this instance.
+		// Initial state only; each command asks the service again before it touches the legacy file.
 		this.isLegacySettingsMigrationPending = migrationService.IsMigrationPending();
 
 		// ObservesCanExecute re-raises CanExecuteChanged whenever IsLegacySettingsMigrationPending
@@ -70,6 +71,23 @@
 	public event EventHandler<bool>? IsLegacySettingsMigrationPendingChanged;
 
 	/// <summary>
+	/// Asks the migration service again whether the legacy file still waits for processing. If not,
+	/// clears the flag, which disables both commands, and tells the user.
+	/// </summary>
+	/// <returns><c>true</c> if the calling command may continue.</returns>
+	private async Task<bool> EnsureMigrationStillPendingAsync()
+	{
+		if (migrationService.IsMigrationPending())
+		{
+			return true;
+		}
+
+		IsLegacySettingsMigrationPending = false;
+		await interactionService.RaiseSnackbarAsync("Pôvodný konfiguračný súbor už nie je potrebné spracovať.").ConfigureAwait(true);
+		return false;
+	}
+
+	/// <summary>
 	/// async void command handler; the try/catch keeps failures in the body from escaping to the
 	/// caller.
 	/// </summary>
@@ -77,6 +95,12 @@
 	{
 		try
 		{
+			// The legacy file may have been processed elsewhere, e.g. by another running instance.
+			if (!await EnsureMigrationStillPendingAsync().ConfigureAwait(true))
+			{
+				return;
+			}
+
 			var legacyConfiguration = migrationService.GetLegacyConfiguration();
 
 			// Only forms implementing the legacy-migration interface take values from the legacy
@@ -128,6 +152,12 @@
 				return;
 			}
 
+			// Checked after the confirmation, as the dialog may have been open for a long time.
+			if (!await EnsureMigrationStillPendingAsync().ConfigureAwait(true))
+			{
+				return;
+			}
+
 			// Deleting goes through the same backup call used after migration, so the file is
 			// moved aside, not removed outright.
 			migrationService.BackupLegacyConfiguration();
